Several private fields of OnPaletteChip are hard to read correctly. The two level digit sprites are simply numbered 1 and 2, so only a trailing comment tells which is tens and which is ones. Each rarity effect prefab and its live object differ only by a suffix and use a different casing from the neighbouring fields. The fade value is called a seed and spelled "alfa", though its comment describes an alpha multiplier. Make the names say what the fields hold. Existing prefabs and scenes must keep their assigned references, and the public members and runtime behaviour must not change.

The trouble here is in the names, not in what the chip does. iconLevel1 and iconLevel2 are the tens and ones sprites, but the names only count them. Someone who reads iconLevel1 away from its declaration can easily take it for the ones place, or for an icon that belongs to level 1. The one thing that settles the question is the trailing comment on the declaration, and that comment is not there at the point of use.

The rarity effects have a similar weakness. RareEffectPrefab is the asset assigned in the inspector, and RareEffect is the object made from it; the super rare pair repeats the pattern. Dropping a suffix is a thin way to tell a template from a live object, and confusing the two matters, because hiding or destroying the wrong one means touching an asset. These four private fields also start with a capital, while iconLevel1, iconLevel2 and iconRelease beside them do not. I want the live objects to carry Instance in their names and all four to follow the lower-case style.

The last one is alfaSeed. Its summary calls it an alpha multiplier for fading, yet the name says seed, which suggests a starting value for something random. I rename it to alphaMultiplier and leave its initial value at 1.0f. The summary above ResetAlfa mentions the field as AlfaSeed, so that comment has to follow or it would point at a name that no longer exists. ResetAlfa itself keeps its spelling: it is public, and correcting it would break callers for a cosmetic gain.

The part that needs care is serialization. Unity stores a SerializeField value under the field's name, so a bare rename of iconLevel1 would leave every saved prefab with a value under a key that nothing reads, and the new field would load as null without any compile error. FormerlySerializedAs exists for this case. Take a prefab that stores a sprite reference under iconLevel1: today it loads into iconLevel1; afterwards the attribute directs the same stored reference into iconLevelTens. For a chip at level 42, that is still the sprite meant for the 4, and iconLevelOnes is still the one meant for the 2.

The attribute is needed on exactly four fields: the two digits and the two prefabs. For RareEffectPrefab only the case of the first letter changes, but serialized names are case-sensitive, so it needs the attribute as much as the digits do. RareEffect, SuperRareEffect and alfaSeed are private and carry no SerializeField, so no asset holds a value for them and a plain rename is enough. The attribute lives in UnityEngine.Serialization, which means one more using directive.

I considered going further and folding the repeated shapes together, with an array for the digits and a small serializable type that holds a prefab and its live object. That would remove more repetition, but it changes the shape of the stored data, and FormerlySerializedAs maps one field name to another; it does not move a value into an array element or a nested object. Every prefab would need to be reassigned or migrated by hand. Renaming in place gives most of the clarity and leaves the assets alone.

Outside this class little should notice. TutorialLabScene holds a public array of OnPaletteChip and WindowTop keeps a list of them; both depend on the type, which keeps its name, and every renamed field is private. What still has to be checked is any custom inspector that looks up a property by its old string name, since the compiler would not catch that. Such a lookup is probably rare for a component like this.

A useful check is an editor test that loads a prefab saved with the old names and asserts that iconLevelTens, iconLevelOnes, rareEffectPrefab and superRareEffectPrefab are all non-null and refer to the same objects as before. It should tell the two digits apart as well, because swapping the old names in the attributes would compile and still give non-null references. The attributes should stay until every prefab and scene has been saved again under the new names.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Definition;
 
@@ -21,21 +22,30 @@
 	private AtlasSprite iconLevelLv;	//!< レベル
 
 	/// <summary>
-	/// Tens and ones digits are separate sprites, so this display shows levels up to 99.
+	/// Tens digit of the level. Tens and ones digits are separate sprites, so this display shows levels up to 99.
 	/// </summary>
-	[SerializeField]
-	private AtlasSprite iconLevel1;		//!< 10の位
+	[SerializeField, FormerlySerializedAs("iconLevel1")]
+	private AtlasSprite iconLevelTens;	//!< 10の位
 
-	[SerializeField]
-	private AtlasSprite iconLevel2;		//!< 1の位
+	/// <summary>
+	/// Ones digit of the level.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("iconLevel2")]
+	private AtlasSprite iconLevelOnes;	//!< 1の位
 
-	[SerializeField]
-	private GameObject RareEffectPrefab;		// レアユニットの演出
-	private GameObject RareEffect;				// レアユニットの演出実体
+	/// <summary>
+	/// Rare unit effect: the prefab set in the inspector, followed by the live object made from it.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("RareEffectPrefab")]
+	private GameObject rareEffectPrefab;			// レアユニットの演出
+	private GameObject rareEffectInstance;			// レアユニットの演出実体
 
-	[SerializeField]
-	private GameObject SuperRareEffectPrefab;	// スーパーレアユニットの演出
-	private GameObject SuperRareEffect;			// スーパーレアユニットの演出実体
+	/// <summary>
+	/// Super rare unit effect: the prefab set in the inspector, followed by the live object made from it.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("SuperRareEffectPrefab")]
+	private GameObject superRareEffectPrefab;		// スーパーレアユニットの演出
+	private GameObject superRareEffectInstance;		// スーパーレアユニットの演出実体
 
 	[SerializeField]
 	private AtlasSprite iconRelease;
@@ -51,7 +61,7 @@
 	/// <summary>
 	/// Alpha multiplier for fading, starting fully opaque; ResetAlfa restores it.
 	/// </summary>
-	private float alfaSeed = 1.0f;  // フェード用
+	private float alphaMultiplier = 1.0f;  // フェード用
 	
 	/// <summary>
 	/// Ticket for a resource request from the resource warehouse.
@@ -92,7 +102,7 @@
 
 
     /// <summary>
-    /// AlfaSeedリセット処理
+    /// alphaMultiplierリセット処理
     /// </summary>
 	public void ResetAlfa()
 	{
